When a save in the FCW wizard context goes wrong, nothing outside the context finds out. An exception while processing the UI data is swallowed, and a missing save result or one with an error raises no event at all. Code hosting the wizard needs to be told when a save has failed, so that it can react. Save must still not pass the processing exception on, and successful saves must be announced exactly as today.

There are two ways a save can go wrong here, and both end in silence. Save wraps ProcessData in a catch for every Exception, and the catch body holds only a remark that the exception is not a concern. OnSaveCompleted_Handler raises OnSaveCompleted only when there is a subscriber, the result is not null and HasError is false. A host waiting for OnSaveCompleted therefore cannot tell a failed save from one that is still running, and Save returns void, so it gives no hint either.

I want a failure signal beside the success signal, so I am adding a public event, OnSaveFailed, raised from both spots. Letting the exception out of Save would be shorter, but callers today can rely on it not throwing when ProcessData does, and it would miss the result that arrives with HasError set. Returning a bool from Save has the same gap: the result comes in through a separate handler, probably after Save has already returned in wizards that save asynchronously. Raising OnSaveCompleted for failures too would mislead existing subscribers, who hear only of good saves now. The plain EventHandler type is enough, since the need is to know that the save failed; it does not carry the cause, and I accept that.

Take a ProcessData that throws InvalidOperationException. At present Save catches it and returns, and no event comes out of the catch. With the change Save still catches it, but raises OnSaveFailed once before returning. Take a result whose HasError is true, passed to OnSaveCompleted_Handler: today the condition is false and nothing happens, whereas afterwards OnSaveFailed fires and OnSaveCompleted stays quiet. A null result goes the same way, because it gives no evidence of success. A result with HasError false still raises only OnSaveCompleted, with the same sender and a fresh EventArgs.

The failure check has to come before the subscriber check in the handler; otherwise a host listening only for failures would depend on somebody also listening for completion. Both paths share one small private method that does the null check on the event, so with no subscribers a failed save remains as quiet as it is now. One overlap remains: if ProcessData reports a bad result through the handler and then throws as well, OnSaveFailed is raised twice for that save. I prefer that to keeping state across calls that may overlap. A subscriber to the new event that itself throws while Save is in its catch block will also reach the caller of Save, so the comment there should promise only that the ProcessData exception is held back.

Tests should use a small derived context. They should pin down that a throwing ProcessData raises OnSaveFailed once and Save does not throw, that a null result and a result with an error each raise only OnSaveFailed even when OnSaveCompleted has no subscriber, that a good result raises only OnSaveCompleted, and that failures with no subscribers pass without an exception.

@@ -23,6 +23,12 @@
         /// Occurs when on Save completed.
         /// </summary>
         public event CompletedArgs OnSaveCompleted;
+
+        /// <summary>
+        /// Occurs when a save fails: processing the UI data threw an exception, or the save
+        /// result is missing or has an error.
+        /// </summary>
+        public event EventHandler OnSaveFailed;
 
         /// <summary>
         /// Event for checking if ever finish initializing
@@ -69,15 +75,15 @@
         /// </summary>
         public void Save()
         {
-            // Any exception from ProcessData is swallowed, so Save always returns normally and
-            // callers cannot tell a failed save from a successful one.
+            // An exception from ProcessData is not passed on to the caller; OnSaveFailed tells
+            // subscribers that the save went wrong.
             try
             {
                 this.ProcessData();
             }
             catch (Exception)
             {
-                /* Given Exception is not concern, save process is still done */
+                this.RaiseSaveFailed();
             }
         }
 
@@ -123,11 +129,28 @@
         /// </param>
         protected virtual void OnSaveCompleted_Handler(Result result)
         {
-            // Subscribers hear only of saves that produced a result without an error; a null
-            // result or HasError set raises nothing.
-            if (this.OnSaveCompleted != null && result != null && !result.HasError)
+            // OnSaveCompleted is only for saves that produced a result without an error; a null
+            // result or HasError set raises OnSaveFailed instead.
+            if (result == null || result.HasError)
+            {
+                this.RaiseSaveFailed();
+                return;
+            }
+
+            if (this.OnSaveCompleted != null)
             {
                 this.OnSaveCompleted(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that a save has failed.
+        /// </summary>
+        private void RaiseSaveFailed()
+        {
+            if (this.OnSaveFailed != null)
+            {
+                this.OnSaveFailed(this, EventArgs.Empty);
             }
         }
 
